The exit confirmation window can only be answered by clicking one of its two buttons. With the game frozen behind it, a player on the keyboard has to reach for the mouse just to back out. Let Enter confirm and Escape cancel while the window is waiting for an answer, with exactly the same outcome as clicking OK or Cancel, and never more than one answer per showing.

Once the scale-in ends, the window sets Time.timeScale to 0 and hooks OnEventHandler to _btnOk and _btnCancel. Those two listeners are the only way the class takes an answer: nothing in it reads a key. A player who presses Escape here gets no response from this window, and the game stays frozen until a button is clicked. For a yes/no question that stops everything else, Enter and Escape are the natural shortcuts.

The handler already does what an answer needs: it restores time, unhooks both buttons, and picks the event by comparing the sender with the buttons. So I want a key press to go through that same handler, passing the matching button as sender and a "Clicked" respond, rather than dispatching "OnOk" or "OnCancel" from a second place that would have to repeat the cleanup. For the polling I prefer a coroutine to an Update method. It runs only while an answer is awaited, and it cannot hide an Update that the base class may have. It yields null rather than a scaled wait, because frames still arrive at a time scale of 0 while a WaitForSeconds would never finish.

Starting the coroutine right after the buttons are hooked gives keys and clicks the same window of validity. A key pressed earlier, during the animation, is ignored just as a click is, since GetKeyDown is true only on the frame of the press. The handler stops the coroutine before dispatching, so after a mouse click a later Enter cannot produce a second event. In the other direction, a key press removes both listeners, so a later click finds nothing hooked. When the handler is called from inside the coroutine, the coroutine leaves with yield break straight afterwards, which holds even if a listener destroys the window during dispatch.

Take Escape pressed while the window waits. Under the present lines no event is raised and timeScale stays 0. Under the new ones OnEventHandler receives _btnCancel, timeScale returns to 1 and "OnCancel" goes out. Return or the keypad Enter gives "OnOk" in the same way. If Escape and Enter go down on the same frame, Escape is looked at first, so an ambiguous press never confirms leaving. Clicking either button gives the same event as before.

A test should pin down one event per showing for each key, the restored time scale, silence for keys pressed before the animation ends, and no second event when a click is followed by Enter. The notification manager instantiates this window from a resource, and since no serialized field is needed, the existing prefab keeps working as it is. One thing still has to be checked: whether other code also reacts to Escape while this window is open, for instance by opening it again. The summary comment at the top speaks only of clicks, so it has to mention the keys too.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation window with OK and Cancel buttons. Initialize sets the localized message
  * and hides the window, and Launch scales it in. Once that animation ends, game time is frozen and
- * both buttons are hooked up. Any click restores time, unhooks both buttons and dispatches "OnOk"
- * or "OnCancel", depending on which button sent it.
+ * both buttons are hooked up, with Enter standing in for OK and Escape for Cancel. Any answer
+ * restores time, unhooks both buttons, stops listening for keys and dispatches "OnOk" or
+ * "OnCancel", depending on which button was clicked or stood in for.
  */
 using Tavern.Core.HighlightingSystem.View2D.ThreeStatesButton;
 using Tavern.Core.Localizator;
@@ -46,6 +47,7 @@
                         Time.timeScale = 0.0f;
                         _btnOk.AddEventListener(OnEventHandler);
                         _btnCancel.AddEventListener(OnEventHandler);
+                        StartCoroutine("WaitForKey");
                     }
                 )
             ));
@@ -58,16 +60,39 @@
             get { return _callOnOk; }
         }
 
+        // Yields null instead of a timed wait: frames still arrive while Time.timeScale is 0.
+        private System.Collections.IEnumerator WaitForKey()
+        {
+            while (true)
+            {
+                // Escape is checked first, so pressing both keys at once never confirms.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    OnEventHandler(_btnCancel, new eSavca.Observer.ERespond("Clicked", null));
+                    yield break;
+                }
+
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    OnEventHandler(_btnOk, new eSavca.Observer.ERespond("Clicked", null));
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
+
         protected override void OnEventHandler(object sender, eSavca.Observer.ERespond e)
         {
             switch (e.Type)
             {
                 case "Clicked":
-                    // Time is restored and both listeners are removed before dispatching, so a
-                    // second click cannot raise another event.
+                    // Time is restored, both listeners are removed and the key polling is stopped
+                    // before dispatching, so a second click or key cannot raise another event.
                     Time.timeScale = 1.0f;
                     _btnOk.RemoveEventListener(OnEventHandler);
                     _btnCancel.RemoveEventListener(OnEventHandler);
+                    StopCoroutine("WaitForKey");
                     if ((ThreeStates_Button)sender == _btnOk)
                     {
                         DispatchEvent(new eSavca.Observer.ERespond("OnOk", null));
